When a collection export is saved to a file that already exists, the form always throws the old contents away and writes only the new batch. Staff who want several export batches in one text file have to save each one separately and join them by hand. Give users a choice, offered only for collection exports and off by default, to add the new batch to the end of the chosen file. Added text should start on its own line, and the overwrite question should not appear when nothing will be overwritten. Without the choice, saving works as it does now.

When the export text comes back non-null, the form builds a FileInfo from FileName, deletes the file if it exists, and then writes through AppendText. The comment there says the deletion is deliberate, so that the content replaces the old file. That is a sound default, but it is also the only behaviour: a user who wants a second batch in the same text file has no way to ask for it. The writing call already appends; only the unconditional Delete stands in the way.

The choice belongs with the other preferences, so I add a check box, chkAppendExport, to grpPreferences beside chkExport and chkPrintAddress. It means something only when Export collections is checked, so it starts disabled and chkExport_CheckedChanged sets its Enabled state alongside ExternalCall and ConfirmProcessActiveCompany. When Export collections is unchecked I also uncheck the append box. Otherwise a forgotten tick would come back silently the next time someone turns the export on, and a file they meant to replace would grow instead.

One alternative is to ask at save time, with an append-or-replace question whenever the chosen file exists. That would put a new question in front of everyone who saves over an old file today, and it would need a new message text, while the messages here come from Globalization.GetMessage. A check box that is off by default leaves the current flow alone for people who do not want it.

The save dialog needs attention too. SaveFileDialog has OverwritePrompt on by default, and the code setting up the filter does not change it, so picking an existing file asks whether to replace it. With append chosen that question is wrong: answering yes would appear to agree to losing data that is in fact kept. I set OverwritePrompt to the opposite of the append choice, which leaves it true in the default case, exactly as it is now.

Timing matters as well. The dialog and the file writing sit in different methods, and the server process probably runs between them while the form polls its status. If the writing step read the check box directly, someone could choose append, get no overwrite question, untick the box while waiting, and have the file deleted without warning. I therefore copy the choice into blnAppendExport as the dialog is set up, and the writing step reads only that field. The prompt and the write then always agree. If the user cancels, the count goes to zero as before and the copied value is simply replaced the next time the dialog opens.

Appending raises a question that replacing never did: whether the old file ends with a line break. If it does not, the first record of the new batch would be glued to the last record of the old one. So when appending to an existing file with a length above zero, I open it for reading, seek to the last byte and check whether it is a newline. If not, I write a line break before the content. The read stream is closed before AppendText opens the file, so the two do not compete for it. An empty file gets no leading blank line, and a file that does not exist is simply created.

Take an existing file holding "A,10" with no trailing line break, and export text "B,20". Today the file ends up holding just "B,20". With append off it still does. With append on it holds "A,10", a line break, then "B,20". If the old file is "A,10" followed by a line break, the last byte is already a newline, so nothing extra is written and "B,20" lands on the second line without a blank line between them.

The neighbouring chkExport carries a Tag, which is probably a key for looking up its caption. There is no reason to expect an entry for a new key, so I leave Tag unset and let the literal caption "Append to file" show. Whether the base form treats an untagged check box well still has to be checked. I give it tab index 263, and it sits in the second row of the group at the same left edge as chkExport.

I know the menu opens this form through a command typed on CollectionNotice with ReportTypeEnum.CollectionNotice. Everything I add is private, so that use compiles and behaves as before. What I cannot settle from the code is whether the export text includes a heading or trailer of its own. If it does, an appended file repeats it, and whoever receives the file has to accept that. Because the user opts in, I think that is a fair limit.

A test should pin down five cases for the file: append off over an existing file, append on with and without a trailing newline, append on with an empty file, and append on with a new name. On the form, it should check that the box is disabled until Export collections is checked, that unchecking that option clears it, that the overwrite question appears only with append off, and that unticking the box after the dialog closes does not change how the file is written.

@@ -42,6 +42,12 @@
         private NordabexGroupBox grpPreferences;
         private NordabexCheckBox chkExport;
         private NordabexCheckBox chkPrintAddress;
+        private NordabexCheckBox chkAppendExport;
+        /// <summary>
+        /// Append choice as it stood when the save dialog opened; OnProcessComplete reads this and
+        /// not the check box, which the user can still change while the process runs.
+        /// </summary>
+        private bool blnAppendExport = false;
         private NordabexLblTxtGrp txtMinAmount;
         private NordabexGroupBox grpSortOrder;
         private FWK.UI.ComboBox.NordabexCombo cboSortOrder;
@@ -92,6 +98,7 @@
             grpPreferences = new NordabexGroupBox(components);
             chkExport = new NordabexCheckBox(components);
             chkPrintAddress = new NordabexCheckBox(components);
+            chkAppendExport = new NordabexCheckBox(components);
             txtMinAmount = new NordabexLblTxtGrp();
             grpSortOrder = new NordabexGroupBox(components);
             cboSortOrder = new FWK.UI.ComboBox.NordabexCombo(components);
@@ -208,6 +215,7 @@
             grpPreferences.BackgroundImageLayout = ImageLayout.None;
             grpPreferences.Controls.Add(chkExport);
             grpPreferences.Controls.Add(chkPrintAddress);
+            grpPreferences.Controls.Add(chkAppendExport);
             grpPreferences.FlatStyle = FlatStyle.System;
             grpPreferences.Controls.Add(txtMinAmount);
             grpPreferences.Location = new Point(368, 146);
@@ -229,6 +237,18 @@
             chkExport.Tag = "chkExportCollections";
             chkExport.Text = "Export collections";
             chkExport.UseVisualStyleBackColor = true;
+            // 
+            // chkAppendExport
+            // 
+            chkAppendExport.AutoSize = true;
+            chkAppendExport.Enabled = false;
+            chkAppendExport.FlatStyle = FlatStyle.System;
+            chkAppendExport.Location = new Point(129, 44);
+            chkAppendExport.Name = "chkAppendExport";
+            chkAppendExport.Size = new Size(115, 18);
+            chkAppendExport.TabIndex = 263;
+            chkAppendExport.Text = "Append to file";
+            chkAppendExport.UseVisualStyleBackColor = true;
             // 
             // chkPrintAddress
             // 
@@ -412,12 +432,15 @@
         /// <summary>
         /// Checking Export collections marks the run as an external call, asks for confirmation of
         /// the active company, and makes the export button the process trigger. Unchecking clears
-        /// the process button and makes Preview the accept button.
+        /// the process button and makes Preview the accept button. Append to file is available
+        /// only while Export collections is checked, and unchecking clears it.
         /// </summary>
         private void chkExport_CheckedChanged(object sender, EventArgs e)
         {
             ExternalCall = chkExport.Checked;
             ConfirmProcessActiveCompany = chkExport.Checked;
+            chkAppendExport.Enabled = chkExport.Checked;
+            if (!chkExport.Checked) chkAppendExport.Checked = false;
             if (chkExport.Checked)
             {
                 ProcessButton = rbgReportBar.NordabexExportBtn;
@@ -771,6 +794,9 @@
                 objDialog.AutoUpgradeEnabled = true;
                 objDialog.DefaultExt = "txt";
                 objDialog.Filter = "Text Files (*.txt)|*.txt";
+                // The overwrite question would be misleading when the old content is kept.
+                blnAppendExport = chkAppendExport.Checked;
+                objDialog.OverwritePrompt = !blnAppendExport;
 
                 if (objDialog.ShowDialog(this) == DialogResult.Cancel) {
                     TotalProcessRecords = 0;
@@ -806,14 +832,27 @@
 
             if (strFileContent != null) {
                 var objFileInfo = new FileInfo(FileName);
-                // Deleting first means AppendText creates a new file, so the content replaces the
-                // old file instead of being added to it.
+                bool blnStartNewLine = false;
                 if (objFileInfo.Exists) {
-                    objFileInfo.Delete();
+                    if (!blnAppendExport) {
+                        // Deleting first means AppendText creates a new file, so the content
+                        // replaces the old file instead of being added to it.
+                        objFileInfo.Delete();
+                    }
+                    else if (objFileInfo.Length > 0) {
+                        // A file that does not end in a line break would otherwise have its last
+                        // record joined to the first new one.
+                        using (var objStream = objFileInfo.OpenRead()) {
+                            objStream.Seek(-1, SeekOrigin.End);
+                            blnStartNewLine = objStream.ReadByte() != '\n';
+                        }
+                    }
                 }
 
-                using (var objStreamWriter = objFileInfo.AppendText())
+                using (var objStreamWriter = objFileInfo.AppendText()) {
+                    if (blnStartNewLine) objStreamWriter.WriteLine();
                     objStreamWriter.Write(strFileContent);
+                }
 
                 MessageBox.Show(this, Globalization.GetMessage(ClientExceptionName.Process_CompleteSaveTo), Text,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
